The localized text lookup always reads the column for the device's system language. A game with its own language option cannot show text in any other language, and it cannot ask which languages a loaded table offers to build a language menu. A device set to Simplified or Traditional Chinese also gets the key column back when the sheet has only a generic "Chinese" column, and the reverse happens too.

I'd like callers to be able to choose the language, either per lookup or as a lasting choice, and to list the languages the table provides. The Chinese columns should stand in for each other. Lookups that choose nothing should behave as they do now.

Today the language used by GetText is fixed. GetText(string key) calls GetLanguageIndex(), and that method reads Application.systemLanguage. It lowercases the enum's ToString() and compares the result with each Language.Key in m_Languages. If nothing matches, it returns 0, the first recognized column. Nothing in the class lets a caller pick the language instead. A game that offers an in-game language setting has two options: change the device language, or skip this class. The class also keeps the recognized columns in a private list, so a caller cannot find out which languages a loaded table has.

The wanted outcome has three parts. Callers need a way to choose a language, both once for all later lookups and per call. They need to see the languages the current table offers. The Chinese variants need to share columns. Lookups that choose nothing must behave exactly as now. The only callers I know of use GetText(key) and TextLibrary, so both must keep their shapes and results.

I will add a nullable SelectedLanguage property of type SystemLanguage. When it is null, GetText(key) falls back to Application.systemLanguage, which is today's behaviour. I also add a GetText(string key, SystemLanguage language) overload that does the actual work, and GetText(key) delegates to it with SelectedLanguage ?? Application.systemLanguage. I considered taking the language as a plain string, matching how Language.Key is stored. I rejected that. SystemLanguage is the same vocabulary GetHeaders already uses to recognise columns, and an enum argument cannot be misspelled. SelectedLanguage carries [JsonIgnore], like every member except m_AssetGuid, so the serialized shape stays a single field. It is a choice made by the running game, not data, so AssignValue leaves it alone.

Matching by string has a second weakness. GetHeaders takes its candidate names from Enum.GetNames, so every name an enum value carries is accepted as a header. GetLanguageIndex then looks the column up by one particular name, the one ToString() yields. If the enum gives one value two names, which it probably does for at least one language, a header written with the other name is recognised but never selected. I will therefore record, for each recognised column, the SystemLanguage it names. This goes into a new LanguageId field on the private Language class, null for the "key" column. It is filled in GetHeaders with Enum.TryParse on the matched candidate name, which is an exact enum name, so the parse cannot fail for a language column. Lookups then compare enum values through a small FindLanguage helper. Since the compare is by value, every spelling of a value finds the same column.

For the Chinese fallback, I add a static GetRelatedLanguages iterator. It yields Chinese for ChineseSimplified and for ChineseTraditional, and yields ChineseSimplified and then ChineseTraditional for Chinese. GetLanguageIndex(SystemLanguage) first tries the exact column, then the related ones in that order, and only then returns 0 as before. I considered letting Simplified fall back to Traditional directly and decided against it, because the two scripts are not interchangeable for readers. I also left out a table of ISO codes or culture names. That would change which headers count as columns, and so which inputs count as tables at all. That is a different change with a much wider effect.

The fallback applies to the system-language path too, so a device set to ChineseSimplified now gets the "chinese" column where it used to get column 0. The task asks for exactly that. For every other language, value matching and string matching pick the same column, so nothing else shifts.

The language list is a new AvailableLanguages property, an IReadOnlyList<SystemLanguage>, backed by a private list. GetHeaders appends each parsed language in column order and skips a language it already holds, so two "english" columns appear once. AssignValue clears the list next to m_Languages. GetHeaders already clears m_TextLibrary in its non-table branch, and it clears the list there as well. That branch must clear it because m_Languages keeps its matches there. For example, headers "Key,Text" leave one "key" Language behind, and a header such as "Text,English" would otherwise leave English in the list. So for raw-text input the list is empty, which matches the fact that GetText ignores the key in that mode.

I also add HasLanguage(SystemLanguage). It answers whether the table has a column of its own for a language, without the related fallback. A language menu should show what the sheet really contains. If it reported Chinese as present because a ChineseSimplified column exists, two menu entries would lead to the same text.

The rest of GetText(key, language) stays as it is. The early return when EntriesCount is 0 returns m_TextLibrary["key"][0] for any key and any language. The fallback order after the chosen column is the same: first english when that column exists and the cell is empty, then the key column, then "NO TEXT FOUND". A selected language with no column and no related column lands on position 0, like an unmatched system language today. GetLanguageIndex's comment and the top-of-file description both speak only of the system language, so I reword them to describe the selected language, the related fallback and value matching.

Take "key,english,german\ngreeting,Hello,Hallo" as an example. GetHeaders records key at 0, english at 1 and german at 2. AvailableLanguages becomes English then German, and the greeting entry holds "greeting", "Hello", "Hallo". On a German device, GetText("greeting") returns "Hallo" both today and afterwards. After SelectedLanguage is set to English, the same call returns "Hello", and GetText("greeting", SystemLanguage.German) still returns "Hallo". Today there is no way to get "Hello" on that device except that an empty German cell falls back to english. HasLanguage(SystemLanguage.French) is false.

A second example is "key,english,chinese\nbye,Bye,再见" on a device set to ChineseSimplified. Today "chinesesimplified" matches nothing, GetLanguageIndex returns 0, and the cell there is "bye", which is not empty, so GetText("bye") returns "bye", the raw key. With the change, the exact lookup fails, the related lookup finds Chinese at position 2, and the result is "再见". With headers "key,chinesesimplified" and SelectedLanguage set to Chinese, the reverse path finds the simplified column.

The edge cases are about state across calls. SelectedLanguage survives AssignValue, while AvailableLanguages and the LanguageId values are rebuilt by every call, because m_Languages and m_AvailableLanguages are cleared first. A header with no rows leaves AvailableLanguages filled while EntriesCount stays 0. GetText then keeps today's raw-text branch, which I do not touch. Duplicate keys still throw from Dictionary.Add, as the GetEntries comment says.

Tests should pin down several things. SelectedLanguage changes GetText(key), and clearing it back to null restores the system-language result. The explicit overload ignores SelectedLanguage. AvailableLanguages follows column order, drops duplicates, and is empty for non-table input such as "Key,Text". HasLanguage reports only real columns. Each Chinese variant reaches a generic Chinese column. Finally, existing cases such as "greeting" returning "Hallo" keep their results when no language is selected.

@@ -1,6 +1,7 @@
 /*
  * Turns CSV text into a lookup from each row's key to that row's cells, one per recognized
- * language column, and picks the cell for the device's system language when asked. The first row
+ * language column, and picks the cell for the selected language, or for the device's system
+ * language when none is selected, when asked. The first row
  * decides the mode: if it names a "key" column and at least one language, every later row becomes
  * an entry. Otherwise the whole input is stored as one text under "key". AssignValue must run
  * before GetText, and each call discards the previous data.
@@ -25,6 +26,10 @@
         {
             public string Key;
             public int Index;
+            /// <summary>
+            /// The language the column names, or null for the "key" column.
+            /// </summary>
+            public SystemLanguage? LanguageId;
         }
 
         /// <summary>
@@ -40,23 +45,51 @@
         [JsonIgnore] public int EntriesCount { get; private set; }
 
         [JsonIgnore] public string AssetGuid => m_AssetGuid;
+
+        /// <summary>
+        /// The language GetText(key) reads. Null follows Application.systemLanguage. It is not
+        /// serialized and is kept across AssignValue calls.
+        /// </summary>
+        [JsonIgnore] public SystemLanguage? SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// The languages that have a column in the current table, in column order and without
+        /// repeats. Empty for non-table input.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<SystemLanguage> AvailableLanguages => m_AvailableLanguages;
+
+        [JsonIgnore] private List<SystemLanguage> m_AvailableLanguages = new List<SystemLanguage>();
 
         [JsonIgnore] private Dictionary<string, List<string>> m_TextLibrary = new Dictionary<string, List<string>>();
         [JsonIgnore] private List<Language> m_Languages = new List<Language>();
         [JsonIgnore] private bool m_EntriesCounted;
 
 
+        /// <summary>
+        /// Reads the cell for SelectedLanguage, or for the device's system language when no
+        /// language is selected.
+        /// </summary>
         public string GetText(string key)
         {
+            return GetText(key, SelectedLanguage ?? Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Reads the cell for the given language, whatever SelectedLanguage holds. A language with
+        /// no column of its own uses a related column if there is one, and otherwise the first
+        /// recognized column.
+        /// </summary>
+        public string GetText(string key, SystemLanguage language)
+        {
             // Zero entries means AssignValue stored the raw input under "key", so that text is
-            // returned whatever key is asked for.
+            // returned whatever key or language is asked for.
             if (EntriesCount == 0)
             {
                 return m_TextLibrary["key"][0];
             }
 
             // The row list's order follows m_Languages.
-            int i = GetLanguageIndex();
+            int i = GetLanguageIndex(language);
             string text = m_TextLibrary[key][i];
             int english = m_Languages.FindIndex(x => x.Key == "english");
             if (string.IsNullOrEmpty(text) && english >= 0)
@@ -83,6 +116,7 @@
         public void AssignValue(string value)
         {
             m_Languages.Clear();
+            m_AvailableLanguages.Clear();
             m_TextLibrary.Clear();
             m_EntriesCounted = false;
             EntriesCount = 0;
@@ -146,10 +180,20 @@
                     if (value == header.ToLower())
                     {
                         int index = i;
+                        SystemLanguage? languageId = null;
+                        if (value != "key" && Enum.TryParse(header, out SystemLanguage parsed))
+                        {
+                            languageId = parsed;
+                            if (!m_AvailableLanguages.Contains(parsed))
+                            {
+                                m_AvailableLanguages.Add(parsed);
+                            }
+                        }
                         m_Languages.Add(new Language()
                         {
                             Index = index,
                             Key = value,
+                            LanguageId = languageId,
                         });
                         break;
                     }
@@ -171,6 +215,7 @@
             if(m_Languages.Count <= 1 || !english)
             {
                 m_TextLibrary.Clear();
+                m_AvailableLanguages.Clear();
                 isChart = false;
                 return;
             }
@@ -206,20 +251,67 @@
         
 
         /// <summary>
-        /// Returns a position in m_Languages, not a CSV column. When no column matches the system
-        /// language, it returns 0, the first recognized column.
-        /// </summary>
-        private int GetLanguageIndex()
-        {
-            SystemLanguage systemLanguage = Application.systemLanguage;
-            for (int i = 0; i < m_Languages.Count; i++)
-            {
-                if (m_Languages[i].Key == systemLanguage.ToString().ToLower())
-                {
-                    return i;
+        /// Whether the current table has a column of its own for the language. Related columns
+        /// that GetText would fall back to do not count.
+        /// </summary>
+        public bool HasLanguage(SystemLanguage language)
+        {
+            return FindLanguage(language) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns a position in m_Languages, not a CSV column. Columns are matched by language
+        /// value, so every enum name of one language finds the same column. When the language has
+        /// no column, its related languages are tried in order, and when none of those matches
+        /// either it returns 0, the first recognized column.
+        /// </summary>
+        private int GetLanguageIndex(SystemLanguage language)
+        {
+            int index = FindLanguage(language);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            foreach (var related in GetRelatedLanguages(language))
+            {
+                index = FindLanguage(related);
+                if (index >= 0)
+                {
+                    return index;
                 }
             }
             return 0;
+        }
+
+
+        /// <summary>
+        /// Returns the position in m_Languages of the column for exactly this language, or -1.
+        /// </summary>
+        private int FindLanguage(SystemLanguage language)
+        {
+            return m_Languages.FindIndex(x => x.LanguageId == language);
+        }
+
+
+        /// <summary>
+        /// Languages whose column may stand in for the given one, in the order they are tried.
+        /// The simplified and traditional Chinese columns do not stand in for each other.
+        /// </summary>
+        private static IEnumerable<SystemLanguage> GetRelatedLanguages(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    yield return SystemLanguage.Chinese;
+                    break;
+                case SystemLanguage.Chinese:
+                    yield return SystemLanguage.ChineseSimplified;
+                    yield return SystemLanguage.ChineseTraditional;
+                    break;
+            }
         }
 
 
